Package installs and downloads trust that the version-qualified name ends in four version numbers after the package name. When it does not, things go wrong in awkward ways. A name with too few dots fails with a bare ArgumentOutOfRangeException from string handling. In Install that failure comes only after the database prerequisites for the package have already run. A name with non-numeric or empty version parts passes silently, and Download fetches a zip that can never be installed.

Malformed names should be rejected up front with a clear ArgumentException. Download should do this before touching the working folder or the network. Install should do it before any prerequisite is applied, and still log the failure and count it as it does today.

Today `FullyQualifiedName` strips the version by cutting at the last dot four times. For "A.B.1.2.3.4" that gives "A.B", which is right. For a name with fewer than four dots, such as "A.B.1", the third pass calls `LastIndexOf('.')` on "A" and gets -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException. The method's own comment says as much. Nothing checks that the four stripped segments are numbers, or that a name is left in front of them.

The bigger problem is where `Install` calls that method. It first gets the unpacker and runs `unpacker.InstallPrerequisites(versionQualifiedName, zipFileDownloadTargetPath)`. Only then does it evaluate `FullyQualifiedName(versionQualifiedName)` and `new Common.Version(versionQualifiedName)`, inline in the `Unpack` call. So a malformed name lets the database patches go in first, and the install then blows up before any package file is unpacked. The outer catch logs it and, for an auto update, bumps the error counter, but the database has already been changed for a package that will never land. That ordering is the real harm. The odd exception type only makes the log harder to read.

`Download` has the opposite gap. It accepts any non-empty name, deletes and recreates the working folder, and fetches "<name>.zip" from the blob service. It returns the path even though `Install` will reject that name later. With `isAlreadyLoaded` false, no manifest is ever read, so nothing along the way notices the name is wrong.

I want one place that decides whether a name is well formed. I'll add a private static helper that splits on '.'. It requires more than four segments, so at least one name segment stays in front of the version. It rejects any empty or whitespace-only name segment. It requires each of the last four segments to parse as a plain non-negative integer, using `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and empty parts all fail. Each failure throws an ArgumentException that names the parameter and quotes the bad value. The count of four becomes a named constant next to the other constants, because the helper and `FullyQualifiedName` both depend on it.

`FullyQualifiedName` then calls the helper and joins the leading `segments.Length - VersionSegmentCount` segments back together with '.'. For every name the old loop handled correctly the result is the same. "A.B.1.2.3.4" still gives "A.B", and "X.1.0.0.7" still gives "X". The difference is only for bad input. "A.B.1" now fails with a descriptive ArgumentException instead of ArgumentOutOfRangeException. "A.B.C.D.E" used to give "A" silently, with "B.C.D.E" treated as the version, and is now rejected because "B" is not a number. "A..B.1.2.3.4" used to give "A..B" and is now rejected for its empty name segment. The stale comment about `LastIndexOf` returning -1 goes away, replaced by one that states what is rejected.

I considered guarding only the `Substring` call, for example by checking for -1 inside the loop. That would fix the exception type but not the ordering in `Install`, and it would still accept non-numeric versions. I also considered validating inside `Common.Version`. That type lives elsewhere and probably has its own callers, so I leave it alone. The check belongs in this class, whose job is turning these names into download paths and unpack targets.

In `Install` I compute the fully qualified name and the `Common.Version` at the top of the try block, before the unpacker is asked for prerequisites. `Unpack` then receives those two locals. Because the check sits inside the existing try, a bad name follows the documented path: it is logged as an unrecoverable error, counted if `isAutoUpdate` is set, and the working folder is still deleted. The difference is that no prerequisite has run. Building the `Common.Version` earlier is probably side-effect free, but that still has to be checked. If its constructor throws on some input, it now does so before patches rather than after, which is the order I want anyway. The comment at the top of `Install` gets "the name" added to its list of logged-and-swallowed errors.

In `Download` I call the helper straight after the existing `Condition.Requires` and before `PrepareWorkingFolder`. The check sits outside the try on purpose. A bad request should not wipe a working folder it never used, and nothing has been downloaded that would need cleaning up. That makes the header comment's "on any failure the working folder is deleted" false, so I reword it to say the name is checked first and that the cleanup covers failures after that check. Callers do see a difference: a malformed name now raises ArgumentException from `Download` instead of downloading, and the folder is left as it was. I mention that in the task. A well-formed name behaves exactly as before.

`Uninstall` works with the fully qualified name, which has no version, so none of this applies there. `DownloadPackagesZipFromStore` is unused by these paths and doesn't parse the name, so I leave it as is. The new import is `System.Globalization` for `NumberStyles` and `CultureInfo`. `Take` and `Skip` come from the `System.Linq` import already present. I use an explicit `foreach` with a declared `out` variable rather than a lambda, to stay within the language features the file already relies on.

Version segments like "01" still parse under `NumberStyles.None`, so leading zeros are accepted as before. A value above `int.MaxValue` is rejected. That seems reasonable for a four-part version, though I'll keep an eye on whether package names ever use larger build numbers. A trailing dot, as in "A.B.1.2.3.", produces an empty last segment and fails the numeric check instead of reaching `Substring`.

Tests should pin down four things. `Download` with "A.B.1" throws ArgumentException without touching the file manager or the token service. `Install` with "A.B.C.D.E" never calls `InstallPrerequisites`, never calls `Unpack`, logs an error, increments the error count when `isAutoUpdate` is true, and still deletes the working folder. A valid name such as "A.B.1.2.3.4" still reaches `Unpack` with "A.B". Names with an empty name segment, a signed version part or a space in a version part are all rejected.

@@ -18,6 +18,7 @@
     using SimsServiceHost.Common;
     using SimsServiceHost.Common.Extensions;
     using Common.Configuration.Interfaces;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -48,6 +49,9 @@
         private const string ClientId = "ClientId";
         private const string ClientSecKey = "ClientSecret";
 
+        // A version-qualified name ends with this many numeric segments, for example "A.B.1.2.3.4".
+        private const int VersionSegmentCount = 4;
+
         internal const string SSMPackageModuleBlobServiceEndpointKey = "SSMPackageModuleBlobService.BaseUrl";
         internal const string PackageDownloadKey = "SSMPackageModuleBlobService.PackageDownload";
 
@@ -100,9 +104,9 @@
         /// <param name="isAutoUpdate">Is this an auto update</param>
         public void Install(string versionQualifiedName, string zipFileDownloadTargetPath, bool isAutoUpdate)
         {
-            // Errors in prerequisites or unpacking are logged and counted but not rethrown, so
-            // callers cannot tell from exceptions whether the install worked. The working folder
-            // is deleted in both cases.
+            // Errors in the name, prerequisites or unpacking are logged and counted but not
+            // rethrown, so callers cannot tell from exceptions whether the install worked. The
+            // working folder is deleted in both cases.
             Condition.Requires(versionQualifiedName, "versionQualifiedNames").IsNotEmpty();
             Condition.Requires(zipFileDownloadTargetPath, "zipFileDownloadTargetPath").IsNotEmpty();
             
@@ -112,6 +116,11 @@
             {
                 this._logger.Debug($"Beginning upgrade of {versionQualifiedName}");
 
+                // The name is parsed before prerequisites run, so a malformed name fails here and
+                // no database patch is applied for a package that could never be unpacked.
+                var fullyQualifiedName = this.FullyQualifiedName(versionQualifiedName);
+                var version = new Common.Version(versionQualifiedName);
+
                 var unpacker = this._packageUnpackerFactory.GetUnpackingStategyForType(zipFileDownloadTargetPath);
 
                 var patchStatus = unpacker.InstallPrerequisites(versionQualifiedName, zipFileDownloadTargetPath);
@@ -124,7 +133,7 @@
                 }
 
                 // Unpack the zip file contents
-                unpacker.Unpack(FullyQualifiedName(versionQualifiedName), new Common.Version(versionQualifiedName), zipFileDownloadTargetPath);
+                unpacker.Unpack(fullyQualifiedName, version, zipFileDownloadTargetPath);
                 this._logger.Debug($"Completed upgrade of {versionQualifiedName}.");
 
                 // Only auto updates are counted; manual installs leave the tracker unchanged.
@@ -166,10 +175,12 @@
         /// <returns>zip file path as string.</returns>
         public string Download(string versionQualifiedName, bool isAlreadyLoaded)
         {
-            // Returns the path "<working folder>/<versionQualifiedName>.zip". On any failure the
-            // working folder is deleted and the exception rethrown, so no partial zip is left
-            // behind.
+            // Returns the path "<working folder>/<versionQualifiedName>.zip". A malformed name is
+            // rejected with an ArgumentException before the working folder is touched. On any
+            // later failure the working folder is deleted and the exception rethrown, so no
+            // partial zip is left behind.
             Condition.Requires(versionQualifiedName, "versionQualifiedNames").IsNotEmpty();
+            SplitVersionQualifiedName(versionQualifiedName);
 
             // Store package resource in temp folder
             var zipFilePath = Path.Combine(this._fileSystemProvider.WorkingFolder, $"{versionQualifiedName}.zip");
@@ -380,16 +391,45 @@
         private string FullyQualifiedName(string versionQualifiedName)
         {
             // Removes the last four dot-separated segments, the version. For example,
-            // "A.B.1.2.3.4" gives "A.B". With fewer than four dots, LastIndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            var fullyQualifedName = versionQualifiedName;
-
-            for (int i = 0; i < 4; i++)
-            {
-                fullyQualifedName = fullyQualifedName.Substring(0, fullyQualifedName.LastIndexOf('.'));
-            }
-
-            return fullyQualifedName;
+            // "A.B.1.2.3.4" gives "A.B". A malformed name throws ArgumentException.
+            var segments = SplitVersionQualifiedName(versionQualifiedName);
+
+            return string.Join(".", segments, 0, segments.Length - VersionSegmentCount);
+        }
+
+        /// <summary>
+        /// Splits a version-qualified name into its dot-separated segments and checks its shape.
+        /// </summary>
+        /// <param name="versionQualifiedName">Versioned name.</param>
+        /// <returns>The segments, name first and the four version segments last.</returns>
+        private static string[] SplitVersionQualifiedName(string versionQualifiedName)
+        {
+            // The name needs at least one segment in front of the version, so "1.2.3.4" and
+            // "A.1.2.3" are both rejected.
+            var segments = versionQualifiedName.Split('.');
+            if (segments.Length <= VersionSegmentCount)
+            {
+                throw new ArgumentException($"'{versionQualifiedName}' is not a version-qualified package name. Expected a name followed by four version numbers, for example A.B.1.2.3.4.", nameof(versionQualifiedName));
+            }
+
+            var nameSegmentCount = segments.Length - VersionSegmentCount;
+            if (segments.Take(nameSegmentCount).Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"'{versionQualifiedName}' has an empty segment in its package name.", nameof(versionQualifiedName));
+            }
+
+            // Each version segment must be a plain non-negative whole number: no sign, spaces
+            // or empty part.
+            foreach (var segment in segments.Skip(nameSegmentCount))
+            {
+                int number;
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException($"'{versionQualifiedName}' has a version segment '{segment}' that is not a non-negative whole number.", nameof(versionQualifiedName));
+                }
+            }
+
+            return segments;
         }
 
         /// <summary>
